The dorm-computer test that checks an absent speaker's line copies the whole Resources tree to a temporary folder, and it is slower than it needs to be. It creates the target folder again for every single file. It also copies the dialogue file it changes, then reads it back and writes it a second time. The test also never checks that its text replacement matched anything, so a renamed line would quietly turn it into a repeat of the first half. The copy should do less work and fail loudly when the edit misses. The dialogue-check comparison should also stop doing culture-aware string work on every log line.

The second half of the mail test builds a private data folder. It walks every file under the real Resources folder with SearchOption.AllDirectories. For each file it computes the relative path, calls Directory.CreateDirectory on the file's parent folder and copies the file. A parent folder holding many files gets that create call once per file, and the call has to touch the file system each time even when the folder already exists. After the loop the test reads Dialogue_computer.xml from the copy, runs the Replace of "<Npc>Player</Npc><Text0>m2" with "<Npc>Wife</Npc><Text0>m2", and writes the file again. That one file is therefore written twice and read once when a single write would do. This loop is the costliest plain file work in the test class, so it is the place worth tightening.

I plan to move the mirroring into a small static helper at the bottom of the class. It first creates every folder once from Directory.GetDirectories, then copies the files. When it reaches the file the test wants to change, it reads the real file and writes the changed text straight to the copy. It skips the copy-then-rewrite round trip. To recognise that file, the helper compares Path.GetFullPath of each copy against Path.GetFullPath of data combined with the given relative path. That way the forward slashes in "Resources/XMLs/Dialogue/Dialogue_computer.xml" match however GetRelativePath spells the separators on the host.

Keeping the loop inline and only hoisting the directory creation would be shorter. But the change to the dialogue file would still need the extra read and write, and the dialogue-check test beside it already builds its own data folder by hand. A helper that takes the relative path and a function from old text to new text keeps the mail test readable. It also makes the edit part of the copy. I do not narrow the copy to only the XML folder. Boot probably reads other things under Resources, and dropping files could change what the dorm scene loads.

The performance work also gives a way to sharpen the test. Today, if line m2 were renamed or its speaker written differently, Replace would return the text unchanged. The second Boot would then show "I miss them." because the player speaks it, and the test would pass without testing an absent speaker. The edit function now asserts that the replaced text differs from the original. The helper returns whether it found the target file at all, and the test asserts that. A wrong path and a stale pattern both fail instead of passing quietly. No check is loosened. The final Assert.Contains on "I miss them." and NoErrors stay as they are.

Take a Resources tree with one folder XMLs/Dialogue holding five files. The present loop makes five CreateDirectory calls for that folder and five copies. It then reads Dialogue_computer.xml once and writes it once more, six writes in all. The new helper makes one CreateDirectory call per folder in the tree. It then does four copies and one direct write of the changed text, five writes with no read-back of a copy. If the pattern is missing, the present code still writes an unchanged file and continues. The new code stops at Assert.NotEqual.

The dialogue-check test filters Host.Logs with l.StartsWith("Dialogue") and sorts both sides with OrderBy(f => f). Both use the current culture. Host.Logs holds every log line of a Boot, so the filter runs over many lines. I switch the filter to StringComparison.Ordinal and both sorts to StringComparer.Ordinal, which is what the save-file test already uses. Both sequences are sorted the same way, so the equality check compares the same multisets as before. The ordinal prefix test is, if anything, stricter.

There are some edge cases. The helper creates Resources in data even if the tree has no subfolders. It also mirrors empty folders, which the old per-file loop skipped. Neither affects what Boot reads. The helper writes with File.WriteAllText just as the old test did, so the encoding of the changed file stays the same. The comment explaining why the tree is copied still holds and is merged with the one about line m2, since the two steps are now a single call.

Nothing outside this file calls the new helper, and no existing name changes. The try/finally that restores Host.DataPath stays as it is. The mail test now also pins down that the edit really happened, which the old lines never checked.

@@ -253,17 +253,16 @@
 
         // A line whose speaker is not in the scene is shown all the same.
         string data = Path.Combine(saves, "data"), real = Host.DataPath;
-        // The Resources tree is copied to a temporary data folder so that the edit below never
-        // touches the real files.
-        foreach (var file in Directory.GetFiles(Path.Combine(real, "Resources"), "*", SearchOption.AllDirectories))
+        // The Resources tree is mirrored into a temporary data folder so that the edit below never
+        // touches the real files. Line m2's speaker is changed from the player to the wife, who is
+        // not in the dorm scene; the dialogue file is written already changed instead of being
+        // copied and rewritten, and the replacement must really change it.
+        Assert.True(CopyResources(real, data, "Resources/XMLs/Dialogue/Dialogue_computer.xml", text =>
         {
-            string copy = Path.Combine(data, Path.GetRelativePath(real, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        string computer = Path.Combine(data, "Resources/XMLs/Dialogue/Dialogue_computer.xml");
-        // Line m2's speaker is changed from the player to the wife, who is not in the dorm scene.
-        File.WriteAllText(computer, File.ReadAllText(computer).Replace("<Npc>Player</Npc><Text0>m2", "<Npc>Wife</Npc><Text0>m2"));
+            string changed = text.Replace("<Npc>Player</Npc><Text0>m2", "<Npc>Wife</Npc><Text0>m2");
+            Assert.NotEqual(text, changed);
+            return changed;
+        }));
         // The finally block restores Host.DataPath so later tests read the real data again.
         Host.DataPath = data;
         try
@@ -470,7 +469,8 @@
         Boot("dialogue_check");
         NoErrors();
         var files = Directory.GetFiles(Path.Combine(Application.dataPath, "Resources/XMLs/Dialogue"), "Dialogue*.xml");
-        Assert.Equal(files.Select(Path.GetFileName).OrderBy(f => f), Host.Logs.Where(l => l.StartsWith("Dialogue")).OrderBy(f => f));
+        Assert.Equal(files.Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal),
+            Host.Logs.Where(l => l.StartsWith("Dialogue", System.StringComparison.Ordinal)).OrderBy(f => f, System.StringComparer.Ordinal));
 
         // XML comments in a result and in the translations are skipped; a dialogue without its
         // Korean translation is reported.
@@ -496,4 +496,29 @@
         finally { Host.DataPath = real; }
         Assert.Contains(Host.Errors, e => e.Contains("NullReference"));
     }
+
+    /// <summary>
+    /// Mirrors the real Resources tree into data for a test that changes one of its files. Each
+    /// folder is created once, and the file at edited is written straight from its changed text
+    /// instead of being copied and then read and rewritten. Returns whether that file was found.
+    /// </summary>
+    static bool CopyResources(string real, string data, string edited, System.Func<string, string> edit)
+    {
+        string resources = Path.Combine(real, "Resources"), target = Path.GetFullPath(Path.Combine(data, edited));
+        bool found = false;
+        Directory.CreateDirectory(Path.Combine(data, "Resources"));
+        foreach (var dir in Directory.GetDirectories(resources, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(data, Path.GetRelativePath(real, dir)));
+        foreach (var file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(data, Path.GetRelativePath(real, file));
+            if (Path.GetFullPath(copy) == target)
+            {
+                File.WriteAllText(copy, edit(File.ReadAllText(file)));
+                found = true;
+            }
+            else File.Copy(file, copy);
+        }
+        return found;
+    }
 }
